The reservoir test helper can run only one scenario. Every dataset starts at 15000 kPa and 60 C, and every march injects 500000 standard m3/day at 20 C for 10 days. A value that is fixed somewhere along the exchange, rather than carried through it, could therefore go unnoticed. Let a test choose the initial pressure and temperature of a run, and the rate, temperature and length of each march. Add cases that use other values and check what comes back. Tests that ask for nothing special must keep the scenario they have today.

The helper writes its own dataset, starts the simulator on it and marches it forward, but every physical quantity in that path is a literal. The dataset text carries *PINIT 15000 and *TINIT 60, and the march fills its dictionaries with 500000 and 20 and moves the clock by 10. A test can choose the dataset's name, its outboard block and its units, yet it cannot choose the state the reservoir starts in or what is injected into it.

That matters because these tests are about an exchange. Numbers leave through one set of files and come back through another, and a check against a single fixed number cannot separate a value that made the trip from one that happens to equal a default at the far end. Two further values for each quantity are a cheap way to tell these apart.

I want the choice to sit where each quantity already lives. The initial state belongs to the dataset, so Dataset takes it and Start passes it along. Rate, temperature and length belong to one step, so March takes them. Putting them all in fields on the run would also work, but a test would then have to set state before a call and remember to reset it between steps, while an argument is visible on the line that uses it.

Optional parameters placed after the existing ones keep today's calls valid. March() still sends 500000 at 20 C for 10 days, March(true) still marks the final step, and Dataset with only a name still writes *PINIT 15000 *TINIT 60. Other test classes call Dataset with just a name and take a ReservoirRun as an argument, so the defaults have to be exactly the present literals, and the new parameters must not come before the outboard and units strings.

I make the new parameters integers. The pressure and temperature go into the dataset through string interpolation, and a double formatted that way follows the current culture, so a fractional value could be written with a comma on some machines. Whole numbers avoid the question, produce the same text as today for the defaults, and are fine-grained enough for these cases. The dictionaries already accept integer literals, so an integer rate or temperature assigns in the same way.

Take a run meant to start at 20000 kPa and 80 C. Under the present lines there is no way to ask for it: Start accepts only a name, and the file says 15000 and 60. With the parameters, the line reads *PINIT 20000 *TINIT 80, and the first data read back should hold 20000 and 80. The inflow table is handed out in bar, so its first row should be at 200 and its fifth, 500 kPa higher, at 205. The second case, 9000 kPa and 45 C, expects 90 and 95 bar.

For a march, take 250000 m3/day at 35 C. Today the dictionaries receive 500000 and 20 whatever the test wants. Afterwards they receive 250000 and 35, the well data should report 250000, and the mass rate should be that figure times the standard density. The results file is in field units, so the block temperature there should be 35 × 1.8 + 32, which is 95 F. The other case, 800000 at 10 C, expects 50 F and sits on the opposite side of both defaults.

The length of a step is slightly different, because it changes the accumulated time rather than a dictionary entry. Start sets time to the 31 days between the two dates, so a default first march still asks for day 41, while a 20-day march asks for day 51. The addition stays inside the call, as it is now, so consecutive marches of different lengths add up correctly. The comments that promise 10 days each time need to say that the step length is what gets added.

I do not pin exact pressures after injection. They depend on how the simulator turns volume into pressure, and copying that formula into the test would check the arithmetic twice and the exchange not at all. The direction is enough: 20 days at the usual rate should end higher than 10 days, and half the rate for 10 days should end lower than the usual march but still above the initial 15000 kPa. A step length that never reached the simulator would leave the first comparison equal, and the strict inequality would fail.

In the rate and temperature case I check the well data after an ordinary march and read the results file only after the last one. The rate and mass are then checked while the run is still going, and the file is read when the simulator has stopped writing. Both marches use the same rate and temperature, so whichever step the adapter reads from the file, the expected values are probably the same.

Each new case starts its own simulator and owns a temporary folder, so it should not leave while that process may still be writing there. The existing exchange test already waits for the NotRunning status in two places with the same loop, a 10 ms sleep and a 30 s limit. Rather than copy it again, I give the run a method for that wait and have both places use it, with the status, interval and limit unchanged.

The wait is separate from March on purpose. The exchange test first takes the -100 answer and compares pressures, and only then waits, and in its second half it stops the simulator through the signal file with no final march at all. A combined finishing step would not fit that second use. The validity check on the task handle after the wait also stays where it is, since it states something about the handle and not about the wait.

Some inputs I leave alone. A zero rate, a zero-day step or a negative temperature might each be interesting, but what the simulator should answer for them is not settled by anything in these lines, so a check would be a guess. The helper does not refuse them either; it passes on what it is given. The perforations, compressibility and dates remain fixed, because the J values and the 31-day offset are relied on and no new case needs them to vary.

The cost is a few more simulator launches: two for the initial states, two for the rates and three for the comparison of step lengths. Each takes one or two steps, so I expect them to be short, though that has to be checked where the suite runs. In return, the pressure, temperature, rate and step length are each followed with more than one value, and a later test that needs another scenario can ask for it in its own call.

@@ -36,7 +36,7 @@
         public SyvoliaModel Model;
         public WellCoupling Coupling;
         /// <summary>
-        /// Days since the dataset's first date, advanced 10 by each March.
+        /// Days since the dataset's first date, advanced by the length of each March.
         /// </summary>
         private double time;
 
@@ -51,26 +51,30 @@
 
         /// <summary>
         /// The default outboard block asks for well and layer IPR tables. Passing "" removes the
-        /// block, and units can be swapped to test refusals.
+        /// block, and units can be swapped to test refusals. The reservoir starts at pinit and
+        /// tinit, in the input units; whole numbers are written alike in every culture.
         /// </summary>
         public string Dataset(string name, string outboard = "*OUTBOARD 'LedaFlow'\n*OB-IPR *WELL *LAYER\n*OB-IPR-TABLE 5 500\n*END-OUTBOARD",
-                              string units = "*INUNIT *SI *OUTUNIT *SI")
+                              string units = "*INUNIT *SI *OUTUNIT *SI", int pinit = 15000, int tinit = 60)
         {
             string path = Path.Combine(Dir, name + ".dat");
             File.WriteAllText(path, $"{units}\n*COMPNAME 'CO2' 'C1' *MW 44.01 16.043\n*DATE 2030 01 01\n" +
-                "*STANDIN-RES *PINIT 15000 *TINIT 60 *CT 1e-6 *ZRES 0.6\n*WELL 'INJ1'\n" +
+                $"*STANDIN-RES *PINIT {pinit} *TINIT {tinit} *CT 1e-6 *ZRES 0.6\n*WELL 'INJ1'\n" +
                 "*PERF 'INJ1'  ** MD TVD J pore-volume\n  1510 1500 50 2e6\n  1530 1520 40 2e6\n" +
                 $"*DATE 2030 02 01\n{outboard}\n*STOP\n");
             return path;
         }
 
-        /// <summary>Prepares and starts a model of a new dataset; returns its first outboard signal.</summary>
-        public int Start(string name)
-        {
-            Model = SyvoliaAdapter.GetSyvoliaModel(Dataset(name));
+        /// <summary>
+        /// Prepares and starts a model of a new dataset, initially at pinit kPa and tinit C;
+        /// returns its first outboard signal.
+        /// </summary>
+        public int Start(string name, int pinit = 15000, int tinit = 60)
+        {
+            Model = SyvoliaAdapter.GetSyvoliaModel(Dataset(name, pinit: pinit, tinit: tinit));
             Coupling = new WellCoupling { SyvoliaDatPath = Model.SyvoliaDatPath, SyvoliaWellName = "INJ1", LedaFlowWellName = "INJ1" };
             Assert.True(Model.GetReadyForCforceRun(Dir));
-            // 2030-01-01 to 2030-02-01 is 31 days, so the first march targets day 41.
+            // 2030-01-01 to 2030-02-01 is 31 days, so a first march of 10 days targets day 41.
             time = (Model.CouplingStartDateTime - Model.DateTimeZero).TotalDays;
             // The last installed executable is used, and it must report version 2024.20.
             string[] exes = SyvoliaAdapter.getInstalledGEMs();
@@ -102,16 +106,23 @@
             throw new TimeoutException();
         }
 
-        /// <summary>Marches the model 10 days, injecting 500000 standard m3/day at 20 C.</summary>
-        public void March(bool last = false)
+        /// <summary>Marches the model some days, injecting rate standard m3/day at temp C.</summary>
+        public void March(bool last = false, int rate = 500000, int temp = 20, int days = 10)
         {
             var wod = new SyvoliaWellOperateData();
-            wod.RateDict["INJ1"] = 500000;
-            wod.TempDict["INJ1"] = 20;
+            wod.RateDict["INJ1"] = rate;
+            wod.TempDict["INJ1"] = temp;
             wod.BHPDict["INJ1"] = 0;
-            // time is advanced before the call, so each march asks for the next 10 days; last
-            // marks the final step.
-            Adapter.OBMarch(Model, wod, time += 10, last);
+            // time is advanced before the call, so each march asks for the end of its own days;
+            // last marks the final step.
+            Adapter.OBMarch(Model, wod, time += days, last);
+        }
+
+        /// <summary>Waits up to 30 s for the simulator to report it is no longer running.</summary>
+        public void WaitEnded()
+        {
+            for (var sw = Stopwatch.StartNew(); Model.isOutboardSgnlReady(out _, out _) != GemOBStatus.NotRunning; Thread.Sleep(10))
+                Assert.True(sw.Elapsed.TotalSeconds < 30);
         }
 
         public void Dispose()
@@ -228,10 +239,8 @@
             // The last march is answered with -100, and pressure has risen again.
             Assert.Equal(-100, r.Next());
             Assert.True(r.Coupling.syvoliaWellData.lstWProps[2] > d.lstWProps[2]);
-            // Waits up to 30 s for the simulator to report it is no longer running; the task
-            // handle stays valid until it is released.
-            for (var sw = Stopwatch.StartNew(); m.isOutboardSgnlReady(out _, out _) != GemOBStatus.NotRunning; Thread.Sleep(10))
-                Assert.True(sw.Elapsed.TotalSeconds < 30);
+            // The task handle stays valid after the simulator has ended, until it is released.
+            r.WaitEnded();
             Assert.True(SyvoliaModel.validHandler(m.myTaskHandle));
             m.releaseTask();
             Assert.True(m.myTaskHandle.Wait(5000));
@@ -241,8 +250,70 @@
             // code, after which the simulator is seen to end.
             r.Model.removeLedaFlowSgnlData();
             r.Model.CreateLFSignalFile((int)GemOBStatus.NotRunning);
-            for (var sw = Stopwatch.StartNew(); r.Model.isOutboardSgnlReady(out _, out _) != GemOBStatus.NotRunning; Thread.Sleep(10))
-                Assert.True(sw.Elapsed.TotalSeconds < 30);
+            r.WaitEnded();
+        }
+
+        [Theory]
+        [InlineData(20000, 80)]
+        [InlineData(9000, 45)]
+        public void ARunStartsFromTheInitialStateOfItsDataset(int pinit, int tinit)
+        {
+            using var r = new ReservoirRun();
+            Assert.Equal(1, r.Start("init", pinit, tinit));
+            var d = r.Coupling.syvoliaWellData;
+            Assert.Equal(pinit, d.lstWProps[2], 1e-6);
+            Assert.Equal(tinit, d.lstWProps[13], 1e-6);
+            // The IPR table is in bar: it starts at the initial pressure and ends 500 kPa above.
+            List<double> rates = new(), bhps = new();
+            Assert.True(r.Model.getSyvoliaIPRTable("INJ1", ref rates, ref bhps, r.Model.zoneIndexToPerfID(0, "INJ1"), true));
+            Assert.Equal(pinit / 100.0, bhps[0], 1e-9);
+            Assert.Equal(pinit / 100.0 + 5, bhps[4], 1e-9);
+
+            r.March(true);
+            Assert.Equal(-100, r.Next());
+            r.WaitEnded();
+        }
+
+        [Theory]
+        [InlineData(250000, 35)]
+        [InlineData(800000, 10)]
+        public void AMarchDeliversTheRateAndTemperatureItIsGiven(int rate, int temp)
+        {
+            using var r = new ReservoirRun();
+            r.Start("rate");
+            r.March(false, rate, temp);
+            Assert.Equal(1, r.Next());
+            var d = r.Coupling.syvoliaWellData;
+            Assert.Equal(rate, d.lstWProps[6]);
+            Assert.Equal(rate * d.getSCDensity(), d.lstWProps[8], 1e-6);
+
+            r.March(true, rate, temp);
+            Assert.Equal(-100, r.Next());
+            r.WaitEnded();
+            // The results file is in field units: ft3/day and F.
+            string sr3 = Path.ChangeExtension(r.Model.CforceDatFullPath, ".sr3");
+            Assert.Equal(rate * 35.3146667, r.Adapter.GetGasRateSC(sr3, "INJ1"), 10.0);
+            Assert.Equal(temp * 1.8 + 32, r.Adapter.GetWellBlockTemperature(sr3, "INJ1"), 0.001);
+        }
+
+        [Fact]
+        public void InjectingLongerOrFasterRaisesThePressureMore()
+        {
+            static double PressureAfter(string name, int rate, int days)
+            {
+                using var r = new ReservoirRun();
+                r.Start(name);
+                r.March(true, rate, days: days);
+                Assert.Equal(-100, r.Next());
+                r.WaitEnded();
+                return r.Coupling.syvoliaWellData.lstWProps[2];
+            }
+
+            double usual = PressureAfter("usual", 500000, 10);
+            double slower = PressureAfter("slower", 250000, 10);
+            Assert.True(PressureAfter("longer", 500000, 20) > usual);
+            // Half the rate still raises the pressure above the initial 15000 kPa.
+            Assert.True(slower < usual && slower > 15000);
         }
 
         [Fact]
